Values on SysteSetting can be changed while the program runs, but the change is lost on exit, because nothing writes it back to the configuration. An operator who switches the line number or turns printing on has to edit the config file by hand to keep it.

Callers should be able to store the current values on request, so the next start picks them up. Only values that really changed may be written; every other entry, and every absent key, must stay as it is. A value set to null should return to its default next time. What is read at start-up must not change.

The class comment states the gap plainly: the setters are public, so a value can be changed at run time, but the change never reaches the configuration. The static constructor is the only traffic between the two, and it goes one way. For a setting like MachineID that means a choice made in the running program lasts until the process ends, and the next start goes back to whatever appSettings holds, or to 1 if the key is absent.

I want an explicit request to store, not a write inside each setter. Setters that touched the disk would change what existing assignments do: code that flips PrintBarcode for a single job probably expects a change in memory and nothing more. Such setters would also run during start-up, since the constructor itself assigns through the properties. So I add a public Save method, and a program that never calls it behaves as it does today.

The simplest Save would write all seven values every time. I reject that because reading loses information. The flag test upper-cases the text and compares it with "Y", so "Yes" and "1" both come out as false. Writing everything back would turn a hand-written "Yes" into "N" merely because somebody changed the line number. It would also fill in keys that are absent on purpose, freezing today's defaults such as "zh-CN" or 3 into the file.

So Save needs to know what changed. I could compare against ConfigurationManager.AppSettings at the time of saving, but that would repeat all the defaulting and parsing from the constructor. It would also go wrong after a refresh: if someone had edited the file by hand in the meantime, the older value in memory would look like a change and overwrite the edit. A record of the values this class last loaded or stored avoids both. The constructor takes it as its last step, and Save compares with it.

One private method, GetCurrentValues, turns the properties into text by key and serves both the record and the comparison. The texts follow what the constructor understands: flags become "Y" or "N", and the two numbers use plain ToString, which matches the plain int.Parse on the reading side. The key names are the ones the constructor already reads, so existing configuration files need no conversion. I leave the reading lines alone, because start-up results have to stay the same.

Take a file with PrintBarcode set to "Yes" and no MachineID. At present the program starts with false and 1, and setting MachineID to 4 changes memory only, so the next start gives 1 again. With the new lines the record holds "N" and "1" after loading. After MachineID becomes 4, Save finds only that key different, adds MachineID with "4", and leaves "Yes" untouched. The next start reads 4 and still false. If PrintBarcode is then set to true and saved, its entry becomes "Y", which the constructor reads as true.

Null needs a decision, since Language, FactoryCode and MachineType are strings and can be assigned null. The constructor treats an absent key as a request for the default, so the natural counterpart is to remove the key. Setting Language to null and saving therefore brings "zh-CN" back at the next start. An empty string is different: it is stored as an empty value and is read back as empty. For FactoryCode and MachineType the two end up the same, because their default is empty already.

For the writing I use OpenExeConfiguration with ConfigurationUserLevel.None, which comes from the library this class already imports. It opens the file afresh, so manual edits to keys that did not change here survive. An existing entry gets its Value assigned, because Add on a key that is already there appends the new text to the old one with a comma. After saving I refresh the appSettings section, so any code that reads ConfigurationManager.AppSettings directly sees the stored values as well. That is a small visible effect, but the expected one.

When nothing differs, Save returns before it opens anything, so calling it on every exit is harmless. A value that is changed and then set back before saving counts as unchanged too. If the file cannot be written, for instance because the program folder is read-only for the user, the library's exception goes through to the caller, which is better placed to tell the operator. The record is replaced only after the file has been saved, so a failed attempt leaves the changes pending and a second call tries them again.

Some limits remain. A non-numeric MachineID still makes the type unusable, as the comment beside the parsing says, so Save cannot repair such a file. I add no locking: changes to settings probably come from one user interface thread, though that should be checked if saving is ever called from elsewhere. OpenExeConfiguration also assumes an ordinary executable, which fits a program that runs at a machine but would not suit a web host.

Tests should run against a temporary configuration and read the file afterwards. They should pin that changing MachineID alone leaves a "Yes" flag and the absent keys as they were, that a changed flag is stored as "Y" or "N", and that null removes the key. They should also check that saving with no changes leaves the file untouched, that replacing an existing value yields "4" and not a comma-joined text, and that a second change after a first save is written too.

@@ -3,14 +3,21 @@
  * the application configuration. The static constructor runs on the first access to any member and
  * gives each missing key a default. Callers can therefore read the properties without checking the
  * configuration themselves. The setters are public, so a value can be changed at run time, but the
- * change is not written back to the configuration.
+ * change is written back to the configuration only when Save is called. Save touches only the keys
+ * whose values differ from those last loaded or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 namespace AutoScale.BarcodePrint.SystemClass
 {
     public class SysteSetting
     {
+        /// <summary>
+        /// Setting texts by key, as last loaded or saved. Save compares the current values with them.
+        /// </summary>
+        private static Dictionary<string, string> savedValues;
+
         private static string language;
         /// <summary>
         /// 语言
@@ -84,13 +91,14 @@
         /// <summary>
         /// Absent keys get these defaults: Language "zh-CN", FactoryCode and MachineType empty,
         /// both flags false, MachineID 1 and CompletedBarcodeExDateAddDays 3.
+        /// The resulting values are then recorded, so that Save can tell what has changed.
         /// </summary>
         static SysteSetting()
         {
             Language = ConfigurationManager.AppSettings["Language"] == null ? "zh-CN" : ConfigurationManager.AppSettings["Language"].ToString();
             FactoryCode = ConfigurationManager.AppSettings["FactoryCode"] == null ? "" : ConfigurationManager.AppSettings["FactoryCode"].ToString();
             // Flags compare the upper-cased value with "Y". So "y" or "Y" gives true, while "Yes"
-            // or "1" gives false.
+            // or "1" gives false. Save writes a changed flag as "Y" or "N".
             PrintBarcode = ConfigurationManager.AppSettings["PrintBarcode"] == null ? false : (ConfigurationManager.AppSettings["PrintBarcode"].ToString().ToUpper() == "Y"? true:false);
             CreateBarcode = ConfigurationManager.AppSettings["CreateBarcode"] == null ? false : (ConfigurationManager.AppSettings["CreateBarcode"].ToString().ToUpper() == "Y" ? true : false);
             MachineType = ConfigurationManager.AppSettings["MachineType"] == null ? "" : ConfigurationManager.AppSettings["MachineType"].ToString();            
@@ -99,6 +107,71 @@
             // and leaves SysteSetting unusable for the rest of the process.
             MachineID = ConfigurationManager.AppSettings["MachineID"] == null ? 1 : int.Parse(ConfigurationManager.AppSettings["MachineID"].ToString());
             CompletedBarcodeExDateAddDays = ConfigurationManager.AppSettings["CompletedBarcodeExDateAddDays"] == null ? 3 : int.Parse(ConfigurationManager.AppSettings["CompletedBarcodeExDateAddDays"].ToString());
+            savedValues = GetCurrentValues();
+        }
+
+        /// <summary>
+        /// Writes the values changed since they were loaded or last saved to the appSettings section.
+        /// A value of null removes its key, so the default applies at the next start. Without changes
+        /// the file is not touched. Errors while writing the file are passed on to the caller.
+        /// </summary>
+        public static void Save()
+        {
+            Dictionary<string, string> currentValues = GetCurrentValues();
+            List<string> changedKeys = new List<string>();
+            foreach (string key in currentValues.Keys)
+            {
+                if (currentValues[key] != savedValues[key])
+                {
+                    changedKeys.Add(key);
+                }
+            }
+            if (changedKeys.Count == 0)
+            {
+                return;
+            }
+
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (string key in changedKeys)
+            {
+                WriteSetting(configuration.AppSettings.Settings, key, currentValues[key]);
+            }
+            configuration.Save(ConfigurationSaveMode.Modified);
+            savedValues = currentValues;
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        private static void WriteSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            if (value == null)
+            {
+                settings.Remove(key);
+            }
+            else if (settings[key] == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                // Add would append to an existing value, separated by a comma.
+                settings[key].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The current values by key, as texts that the static constructor can read back.
+        /// </summary>
+        private static Dictionary<string, string> GetCurrentValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["Language"] = Language;
+            values["FactoryCode"] = FactoryCode;
+            values["PrintBarcode"] = PrintBarcode ? "Y" : "N";
+            values["CreateBarcode"] = CreateBarcode ? "Y" : "N";
+            values["MachineType"] = MachineType;
+            values["MachineID"] = MachineID.ToString();
+            values["CompletedBarcodeExDateAddDays"] = CompletedBarcodeExDateAddDays.ToString();
+            return values;
         }
     }
 }
